When a component later in the pipeline throws, the audit middleware never gets past its await. No entry is printed and nothing is stored for the tenant. Those failed requests are exactly the ones an audit trail most needs. The entry also has an error message field, but it is always empty today.

Failed requests should still produce an audit entry. It should carry the exception's message and a failure status instead of the untouched success code. The original exception must then continue up the pipeline unchanged, so the host's own error handling behaves as before.

The middleware works out the event type, action and controller before it awaits `Next.Invoke(context)`. After the await it reads the response status. If that await throws, the rest of `Invoke` never runs: `AuditLog.CreateNew`, `auditLog.Print()` and `SaveAuditLog` are all skipped, and the exception leaves the method. The `errorMessage` local is set to `string.Empty` and never changes, so the one field meant for failures holds nothing. That is the gap: a request that blows up downstream leaves no trace in the audit log.

A plain try/finally around the rest of the method would not be enough. The catch has to keep the exception, build and store the entry, and only then let the failure go on. I capture it with `ExceptionDispatchInfo.Capture` and later call `Throw()`. A bare `throw ex` would reset the stack trace, and the host's error handling and diagnostics would then see a worse exception than they get today. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. I also do the logging after the try/catch, not inside the catch, so the awaited save never runs inside a catch block.

The status code needs care. When the exception escapes, the response has usually not been touched. The default OWIN status is 200, so recording `context.Response.StatusCode` as it stands would log a failed command as a success. The host probably turns an unhandled exception into a server error. So when a failure was captured and the response still shows a code below 400, the entry records 500 instead. I put this in a local `statusCode` and do not write it back to `context.Response`. The middleware should not change what the client receives; it only reports it. If a downstream component had already set a 4xx or 5xx before throwing, that code is kept.

`errorMessage` now takes `SourceException.Message` when a failure was captured and stays empty otherwise. Successful requests therefore build exactly the same entry as before. The comment above the await says the status code is read afterwards, and that is still true. I extend it to explain the capture and rethrow, so the next reader knows why the try block is there.

Ordering matters at the end. If the request failed and `SaveAuditLog` then also throws, for example because the tenant database is unreachable, the save exception should not replace the request's own exception. So the save sits in a try block, and the rethrow of the captured failure goes in the finally. If there was a downstream failure, it is the exception that leaves the method, whatever happened during saving. If there was none, a save exception propagates exactly as it does today. Print still runs before the save, so the console output appears even when storage fails.

Take a POST to /api/orders/create where something downstream throws an InvalidOperationException with the message "Order is locked". Today nothing is printed or stored, and the exception surfaces. With the change, an entry is printed with event type COMMAND, controller "orders", action "create", error message "Order is locked" and status 500. It is stored if the user's claims carry a tenant id, and then the same InvalidOperationException is rethrown with its original stack. A GET to /api/orders/list that succeeds with 200 gives QUERY, "orders", "list", an empty error message and 200, the same as now.

Many controller errors are probably turned into a 500 response inside the web framework before they reach this middleware. Those still arrive here as normal completions and are logged with their real status and an empty message, as before. The new path covers whatever actually escapes as an exception.

A test should pin down several things using a stub next middleware that throws. It should check that exactly one entry is built and printed, that the error message matches, and that the recorded status is 500 while the response status stays untouched. It should also check that the caught exception is the same instance that was thrown. A second case should check that a throwing save during a failed request still surfaces the downstream exception. A third should confirm that a successful request's entry is unchanged.

@@ -10,6 +10,7 @@
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -32,13 +33,29 @@
             var actionName = AuditLoggerMiddleware.GetActionName(context.Request.Uri.Segments);
             var actionControllerName = AuditLoggerMiddleware.GetControllerName(context.Request.Uri.Segments);
             // The status code is read after this await, so the entry records the result produced
-            // downstream.
-            await Next.Invoke(context);
+            // downstream. If a later component throws, the failure is captured so the entry is
+            // still written, and the same exception is rethrown once the entry has been handled.
+            ExceptionDispatchInfo downstreamFailure = null;
+            try
+            {
+                await Next.Invoke(context);
+            }
+            catch (Exception ex)
+            {
+                downstreamFailure = ExceptionDispatchInfo.Capture(ex);
+            }
             var method = context.Request.Method;
 
             var emailAddress = string.Empty;
             var roles = new string[0];
-            var errorMessage = string.Empty;
+            var errorMessage = downstreamFailure != null ? downstreamFailure.SourceException.Message : string.Empty;
+            var statusCode = context.Response.StatusCode;
+            if (downstreamFailure != null && statusCode < 400)
+            {
+                // The response was left untouched by the failing component, so report the
+                // server error the host will answer with instead of the default success code.
+                statusCode = 500;
+            }
             var tenantId = string.Empty;
             var sessionId = string.Empty;
             var useremail = string.Empty;
@@ -61,12 +78,23 @@
                     }
                 }
             }
-            var auditLog = AuditLog.CreateNew(emailAddress, eventType, method, actionName, actionControllerName, AppConfig.AppSettings.ServiceName, roles, errorMessage, context.Response.StatusCode,tenantId,sessionId,useremail);
+            var auditLog = AuditLog.CreateNew(emailAddress, eventType, method, actionName, actionControllerName, AppConfig.AppSettings.ServiceName, roles, errorMessage, statusCode,tenantId,sessionId,useremail);
             auditLog.Print();
 
-            if (!string.IsNullOrWhiteSpace(auditLog.TenantId))
+            try
             {
-                await SaveAuditLog(auditLog);
+                if (!string.IsNullOrWhiteSpace(auditLog.TenantId))
+                {
+                    await SaveAuditLog(auditLog);
+                }
+            }
+            finally
+            {
+                // The request's own failure takes precedence over any problem storing the entry.
+                if (downstreamFailure != null)
+                {
+                    downstreamFailure.Throw();
+                }
             }
         }
 
